The level tests spell out the same groups of assertions again and again. The refuelled state is checked twice in the refuel test: the dialogue is closed, fuel is back at 200 and time runs again. The pause test checks five parts of the paused state and then their exact opposites after resuming. The camera view is asserted one way after Start and another way in the camera cycle test. Each state should be described once, so the checks cannot drift apart. The Start test should also pin the camera target's y turn, which it skips today.

The fixture has one shared helper, RunOutOfFuel. Every other expectation is written inline. Three states are asserted by hand in more than one place.

In RefuelCostsFiftyOrAnAd, the paid refuel and the ad refuel each end with the same three checks. They assert that fuelDialogue is inactive, mytime is 200 and Time.timeScale is 1. The comment says the ad "refuels the same way", but nothing in the code ties the two together. If the refuelled state gains a condition, only one copy may get it.

PauseFreezesTheLevelAndResumeUndoesIt is the clearest case. After pauseFunction it asserts five things: time scale 0, alarm muted, raceOn false, hudObj active and pauseMenu active. After Resume it asserts the opposite of each one, written out separately. The test's name says resume undoes pause, yet each half could be edited without the other. It also keeps a local alarm only to read its mute flag.

The camera view is the third case. StartShowsTheSavedVehicleAndFieldWithTheLevelsFuel checks distance 14, height 5 and the target's x turn 25 as three separate asserts. It never checks the y turn. CameraCyclesThroughSixViews compares a tuple of distance, height, x and y for each view and ends on (14, 5, 25, 0). The comment in the Start test says this is that same view. So the Start test pins less than the cycle test, through a different shape of assertion.

I will add three static helpers next to RunOutOfFuel. AssertRefuelled holds the three refuel checks. AssertPaused takes a bool, so one body describes both states. Time scale is expected as paused ? 0 : 1, raceOn must equal !paused, and the mute flag and the two panels must equal paused. AssertView takes the same named tuple the cycle test already uses and compares it with the smooth follow script and the target's euler angles.

I choose a bool-driven AssertPaused over separate AssertPaused and AssertResumed helpers. Two helpers would bring back the mirrored pair I want to remove. With one body, the rule that every paused condition flips back on resume is enforced by the code itself. For the refuel, I keep the TotalEarning check outside the helper, because the two refuels differ exactly there. The paid refuel leaves 20 from 70, and the ad leaves the 20 untouched. The 200 in AssertRefuelled is level 1's fuel, and every caller runs on Level(1). I will say so in the helper's comment so nobody reuses it for another level without noticing.

Take the pause test. Under the current lines, after pause the test runs five separate asserts: Equal(0, timeScale), True(mute), False(raceOn), True(hudObj), True(pauseMenu). After Resume it runs Equal(1, …), False, True, False, False. Under the new lines, AssertPaused(hud, true) and AssertPaused(hud, false) expand to exactly the same ten expectations. Now take the Start test. Today a target turned to x 25 with any y turn passes. With AssertView(hud, (14, 5, 25, 0)), the same turn passes only when y is 0. That matches the final view of the cycle test, so the level Start sets up should still pass. This is a real sharpening: a rotation Start leaves on y is now caught.

No check is dropped. The mytime of 200 after five paused frames stays inline in the pause test, because it concerns fuel, not the pause UI. The cameraPosition assertions stay where they are. The helpers read hud.fuel's AudioSource the same way the tests do now, so the removed alarm local changes nothing. The float comparisons stay exact, as they already were in both camera tests. The integer tuple literal converts implicitly to the float tuple parameter.

@@ -14,6 +14,31 @@
 		// One frame of 0.02 seconds takes a fuel time of 0.01 below zero.
 		hud.mytime = 0.01f;
 		Host.Frames(1);
+	}
+
+	static void AssertRefuelled(HudCameraScript hud)
+	{
+		// A refuel closes the dialogue, restores level 1's 200 seconds and starts time again.
+		Assert.False(hud.fuelDialogue.activeSelf);
+		Assert.Equal(200, hud.mytime);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	static void AssertPaused(HudCameraScript hud, bool paused)
+	{
+		// Paused, time stops, the alarm is muted, the vehicle is held and the HUD and pause menu
+		// show. Resumed, each of these is undone.
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(paused, hud.fuel.GetComponent<AudioSource>().mute);
+		Assert.Equal(!paused, hud.driveScript.raceOn);
+		Assert.Equal(paused, hud.hudObj.activeSelf);
+		Assert.Equal(paused, hud.pauseMenu.activeSelf);
+	}
+
+	static void AssertView(HudCameraScript hud, (float distance, float height, float x, float y) view)
+	{
+		var turn = hud.CameraTarget.transform.localRotation.eulerAngles;
+		Assert.Equal(view, (hud.smoothFollowScript.distance, hud.smoothFollowScript.height, turn.x, turn.y));
 	}
 
 	[Fact]
@@ -38,9 +63,7 @@
 		Assert.Equal(1, hud.timeBarValue);
 		Assert.False(hud.settingUI.transform.animation.IsPlaying("SettingDown"));
 		// This is the camera view Start sets, which CameraCyclesThroughSixViews ends on.
-		Assert.Equal(14, hud.smoothFollowScript.distance);
-		Assert.Equal(5, hud.smoothFollowScript.height);
-		Assert.Equal(25, hud.CameraTarget.transform.localRotation.eulerAngles.x);
+		AssertView(hud, (14, 5, 25, 0));
 		Assert.Equal(2, hud.cameraPosition);
 		Assert.Equal(100, hud.earning);
 	}
@@ -94,17 +117,13 @@
 		PlayerPrefs.SetInt("TotalEarning", 70);
 		hud.FuelYesButton();
 		Assert.Equal(20, PlayerPrefs.GetInt("TotalEarning"));
-		Assert.False(hud.fuelDialogue.activeSelf);
-		Assert.Equal(200, hud.mytime);
-		Assert.Equal(1, Time.timeScale);
+		AssertRefuelled(hud);
 
 		RunOutOfFuel(hud);
 		// Watching an ad refuels the same way but leaves the 20 untouched.
 		hud.watchAd();
 		Assert.Equal(20, PlayerPrefs.GetInt("TotalEarning"));
-		Assert.False(hud.fuelDialogue.activeSelf);
-		Assert.Equal(200, hud.mytime);
-		Assert.Equal(1, Time.timeScale);
+		AssertRefuelled(hud);
 	}
 
 	[Fact]
@@ -141,24 +160,15 @@
 	public void PauseFreezesTheLevelAndResumeUndoesIt()
 	{
 		var hud = Level(1);
-		var alarm = hud.fuel.GetComponent<AudioSource>();
 		hud.driveScript.releaseBreak();
 		hud.pauseFunction();
 		// The engine's frame time is multiplied by the time scale, so at scale 0 five frames leave
 		// the fuel at 200.
 		Host.Frames(5);
 		Assert.Equal(200, hud.mytime);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(alarm.mute);
-		Assert.False(hud.driveScript.raceOn);
-		Assert.True(hud.hudObj.activeSelf);
-		Assert.True(hud.pauseMenu.activeSelf);
+		AssertPaused(hud, true);
 		hud.Resume();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(alarm.mute);
-		Assert.True(hud.driveScript.raceOn);
-		Assert.False(hud.hudObj.activeSelf);
-		Assert.False(hud.pauseMenu.activeSelf);
+		AssertPaused(hud, false);
 	}
 
 	[Fact]
@@ -191,8 +201,7 @@
 		foreach (var view in views)
 		{
 			hud.switchCameraFunction();
-			var turn = hud.CameraTarget.transform.localRotation.eulerAngles;
-			Assert.Equal(view, (hud.smoothFollowScript.distance, hud.smoothFollowScript.height, turn.x, turn.y));
+			AssertView(hud, view);
 		}
 		Assert.Equal(2, hud.cameraPosition);
 	}
